Text typed or pasted into a numeric parameter should be readable when it ends in that parameter's own display suffix. Today Parse knows only SI prefixes, so with a suffix of "dB" the text "3.5 dB" is taken as deci and silently sets 0.35.

We want such text to read exactly as it would without the suffix, in any letter case and with or without a space, also after a prefix or exponent. This includes suffixes that begin with a prefix letter, such as "ms". If the ending is itself just an SI prefix, it keeps its prefix meaning. Text without the suffix must read as before.

Parse first tries the whole string as an invariant-culture number, and when that fails it hands the same string to ParseUnits together with the myUnits and multiplier arrays. Nothing in that path consults FormattedValueSuffix, although that property is documented as the text appended to the formatted value. So the parameter shows text that its own parser does not understand, and copying a displayed value back into an entry field is the most natural way to run into it.

The failure is worse than a rejected entry. As I understand ParseUnits, it takes the first entry of the list that occurs anywhere in the text and parses what stands before it; the comment about "2.5k" above the arrays agrees with that. With the suffix "dB", the string "3.5 dB" fails the plain-number attempt, no earlier entry occurs in it, and "d" does. The result is 3.5 times 1e-1, which is 0.35. With a suffix of "pts", "101 pts" hits "p" and becomes 1.01e-10. Neither case raises anything, so the user simply ends up with a wrong setting.

The remedy is to remove the parameter's own suffix before prefixes are looked for. I keep the plain-number attempt on the untouched string as the first step, so every string that is a number today takes the same route and gives the same value. Only when that attempt fails do I ask RemoveFormattedValueSuffix for the shortened text. With "3.5 dB" it returns "3.5 " and the value is 3.5; with "2.5 kdB" it returns "2.5 k" and the prefix still yields 2500.

The shortened text needs its own plain-number attempt before it goes to ParseUnits. The existing comment explains that "1.5E3" must not have its exponent taken for exa, and the same trap waits behind a suffix: "1.5E3 dB" currently fails as a plain number and then matches "E", giving 1.5e18. After the suffix is dropped, "1.5E3 " is read directly as 1500. Since the same TryParse call is now needed twice with the same number style and culture, I put it in a small helper, TryConvert, next to SafeConvert.

An alternative is to append the suffix to myUnits with a multiplier of 1. That does not work well. Placed at the end it loses to "d" or "p" just as now, and placed at the front it wins over a genuine prefix, so "2.5 kdB" would try to parse "2.5 k" as a number and fail. A suffix and a prefix are different things that can both be present, so treating the suffix as one more prefix is the wrong model. Removing it from the end first lets the two combine.

The delicate case is a suffix that collides with a prefix. If the suffix is "m", the text "5 m" already has a meaning, 0.005, and someone may rely on it. I therefore compare the ending as typed, case-sensitively, against the prefix list, and leave the text alone when it is one of them. Checking the typed ending rather than the configured suffix matters: with the suffix "g", "5 g" is read as 5 because lowercase g is no prefix, while "5 G" remains 5e9.

A longer suffix that merely starts with a prefix letter is treated differently, and this changes a result on purpose. With the suffix "ms", "5 ms" gives 0.005 today and will give 5. That follows from the property being appended to the formatted value: a value of 5 is presumably shown with "ms" after it, so reading it back as 5 is the consistent answer. With the suffix "s" the same text loses only the "s", and the remaining "5 m" is still 0.005.

Otherwise the suffix match ignores case, because a person typing "3.5 db" means the same thing and would otherwise still get 0.35 without notice. It is an ordinal comparison so the outcome does not depend on the machine's culture. Both the suffix and the end of the text are trimmed, so a configured " dB" accepts "3.5dB" as well as "3.5 dB ". An empty, blank or null suffix leaves the text as it is, and null text is passed through so that it still ends in Convert.ToDouble in the catch block, which yields 0 for a null string.

That catch block now converts the shortened text rather than the original, so the fallback sees the same number that the main path was working on. When there is no suffix to drop, numberText is still parseString and the fallback is unchanged. Text that consists only of the suffix leaves an empty string, which still ends in a FormatException. The Int32 clamping comes after all this and works on whatever value results.

DoubleParameter and IntParameter both derive from this class, so they gain the behaviour unless they replace Parse themselves, which still has to be checked. Tests should pin 3.5 for "3.5 dB" and "3.5db", 1500 for "1.5E3 dB", 2500 for "2.5 kdB", and 5 for "5 ms" under a suffix of "ms". They should also hold 0.005 for "5 m" under a suffix of "m", 2500 for "2.5k" with no suffix set, and a FormatException for a bare "dB".

@@ -4,7 +4,8 @@
  * limits come from one of two sources held by the data element: the static copies made in the
  * constructor, or the data elements of the DynamicMin and DynamicMax parameters. Limit changes on
  * the data element are relayed as this object's MinValueChanged and MaxValueChanged. Text enters
- * through Parse, which reads SI prefix suffixes, and leaves through FormattingUIAdapter or
+ * through Parse, which drops the parameter's own FormattedValueSuffix from the end of the text and
+ * then reads SI prefix suffixes, and leaves through FormattingUIAdapter or
  * FormatValue, which builds a throwaway adapter for a one-off format string. Format strings have
  * the shape "{0:format}unit" and are checked for units by the virtual GetFormattingUnit and
  * SetFormattingUnit pair that quantity subclasses override.
@@ -437,7 +438,8 @@
         }
 
         /// <summary>
-        /// The suffix text appended to the formatted value.
+        /// The suffix text appended to the formatted value. Parse accepts it at the end of its
+        /// input, in any letter case, unless the ending is itself an SI prefix.
         /// </summary>
         public virtual string FormattedValueSuffix
         {
@@ -566,6 +568,45 @@
         }
 
         /// <summary>
+        /// Try to read a plain number, without prefix or suffix, using the invariant culture.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryConvert(string s, out double value)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the text without FormattedValueSuffix at its end, or the text unchanged when it
+        /// does not end in the suffix.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="prefixes"></param>
+        /// <returns></returns>
+        private string RemoveFormattedValueSuffix(string s, string[] prefixes)
+        {
+            string suffix = FormattedValueSuffix;
+            if (s == null || suffix == null)
+                return s;
+
+            // Spaces around the suffix do not matter: " dB" matches "3.5dB" and "3.5 dB ".
+            suffix = suffix.Trim();
+            string text = s.TrimEnd();
+            if (suffix.Length == 0 || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return s;
+
+            // An ending that is itself a prefix keeps its prefix meaning. It is compared as typed,
+            // so with the suffix "g", "5 g" loses its suffix while "5 G" stays 5e9.
+            int suffixStart = text.Length - suffix.Length;
+            if (Array.IndexOf(prefixes, text.Substring(suffixStart)) != -1)
+                return s;
+
+            return text.Substring(0, suffixStart);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="s"></param>
@@ -648,6 +689,8 @@
         /// 
         /// </summary>
         /// <param name="parseString"></param>
+        /// <remarks>The text may end in an SI prefix, in FormattedValueSuffix, or in a prefix
+        /// followed by that suffix.</remarks>
         public override void Parse(string parseString)
         {
             double totalValue;
@@ -658,16 +701,23 @@
             // occurs, and "k" gives 2.5 * 1e3 = 2500.
             string[] myUnits = { "Y", "Z", "E", "P", "T", "G", "M", "k", "h", "da", "d", "c", "m", "u", "µ", "n", "p", "f", "a", "z", "y", "" };
             double[] multiplier = { 1e24, 1e21, 1e18, 1e15, 1e12, 1e9, 1e6, 1e3, 1e2, 1e1, 1e-1, 1e-2, 1e-3, 1e-6, 1e-6, 1e-9, 1e-12, 1e-15, 1e-18, 1e-21, 1e-24, 1e0 };
+            string numberText = parseString;
             try
             {
                 // A plain number is read as it is, so the exponent of "1.5E3" is not taken for
                 // the exa prefix.
-                if (!double.TryParse(parseString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out totalValue))
-                    totalValue = ParseUnits(parseString, myUnits, multiplier, false);
+                if (!TryConvert(parseString, out totalValue))
+                {
+                    // The suffix goes before prefixes are looked for, so the "d" of "3.5 dB" is
+                    // not taken for deci. What remains may be a plain number again.
+                    numberText = RemoveFormattedValueSuffix(parseString, myUnits);
+                    if (!TryConvert(numberText, out totalValue))
+                        totalValue = ParseUnits(numberText, myUnits, multiplier, false);
+                }
             }
             catch
             {
-                totalValue = Convert.ToDouble(parseString);
+                totalValue = Convert.ToDouble(numberText);
             }
             // Int-valued parameters clamp to the Int32 range, so "5G" (5e9) becomes 2147483647
             // before Value is set.
